When ConfirmationIssuePopup is called again on the same instance, room taken by its extension panels in the previous call is never returned to the padding. Every further Error call leaves the padding smaller, and an advanced panel that was still open costs even more. Closing the advanced panel can also take off a different height than opening it added, if the panel's height changed in between. Each call with settings should start from the padding the popup had without panels, and closing a panel should restore exactly the sizes from before it opened. First-time display should stay as it is.

The popup has two optional panels, `_extendRect` and `_secondExtendRect`. Showing one calls `AdditiveScaleWithExtension` with the panel's height, which makes the popup taller and the padding shorter by that amount. The method's comment gives the example of a popup 400 high with padding 100, which becomes 460 and 40 for an `addHeight` of 60. The arithmetic is sound as long as every addition is later matched by an equal subtraction. Nothing in the present code guarantees that match.

The first gap is at the start of `CallCustomPopup`. Both panels are switched off there with `SetActive(false)`, but their heights are not handed back. The comment above those lines says that a second panel left open by a previous call does not carry over. That is true of the panel's visibility, but not of the padding it consumed.

`ScalePopupWithText` then measures the popup, and it probably assigns the popup height afresh, which would hide the problem on that side. The padding has no such rescue that I know of. `_paddingRect` is probably known only to this class, so the base class has no obvious reason to reset it. The padding therefore most likely keeps shrinking for as long as the instance is reused.

Take a popup that measures 400 with padding 200, a first panel of 60 and an advanced panel of 80. The first Error call gives 460 and 140, and opening the advanced panel gives 540 and 60. If a second Error call arrives now and the popup is measured at 400 again, the present lines add the first panel once more and end at 460 and 0. A third Error call takes the padding to -60. What the user sees should be identical for the first and the third call, so this is a layout error and not a matter of taste.

The second gap is in `OnAdvancedButtonClicked`. Opening adds `_secondExtendRect.rect.height`, and closing subtracts `_secondExtendRect.rect.height` as it is at that later moment. The comment claims that closing subtracts the same height that opening added, but the code reads the value twice and only hopes that both readings agree. They can differ if the panel is anchored to stretch with the popup, or if a layout component resizes it once its text is laid out.

With the same numbers, suppose the advanced panel is 80 high when it opens and 92 high when it closes. The present lines go from 460 and 140 to 540 and 60, and then back to 448 and 152. Each open and close cycle can shift the sizes a little further. Remembering the 80 and giving back the 80 returns to 460 and 140, whatever the panel measures by then.

Both gaps have the same cause: the class changes sizes but does not remember what it changed. So I want one remembered height per panel, which is 0 while the panel is hidden. I add `_extendReservedHeight` and `_secondExtendReservedHeight` for this, and let `ReserveHeight` be the only code that writes them. It works out the difference between the wanted and the remembered height, stores the new value and passes the difference to `AdditiveScaleWithExtension`.

On top of that sit `ShowExtension` and `HideExtension`, which pair the visibility of a panel with its reservation. At present the two are separate statements at each call site, and the start of `CallCustomPopup` is exactly a place where one was written without the other. With the pair in a single method, a caller cannot hide a panel and forget its height. The reserved height is passed by `ref`, so both panels share the code without a small wrapper object that would have to be built after the serialized fields are assigned.

One alternative is to store the original padding height once and write it back at the start of each call. That repairs reuse, but it does nothing for the mismatch on closing, and it would overwrite any legitimate change that something else makes to the padding in between. Returning only what this class took is narrower. It also stays harmless if `ScalePopupWithText` turns out to set the sizes absolutely, because the room is given back before that measurement happens.

On a first call both remembered heights are 0, so hiding the panels must not touch any size. `ReserveHeight` returns early when the difference is 0, which means that a Warning call on a fresh instance still only deactivates the two panels and never writes to the padding. For a first Error call the first panel is shown and its full height is added, which gives the same result as the present lines. The height is still read directly after activation, so I do not change when the measurement is taken.

The `else` branch that hides `_extendRect` for other message types becomes pointless. Both panels are already hidden at the top of the same call, and the branch would be one more place that changes visibility without the matching height. I drop it. The `_extendRect != null` condition on the Error branch stays, since it costs nothing and is not part of this problem.

In `OnAdvancedButtonClicked` I keep `activeSelf` as the test for open or closed, because a new call hides the panel and the next click then has to open it. The toggle is still set to off and `OnConfirmChanged` is still called directly after opening, so the force button starts locked each time. The listeners on the advanced button, the toggle and the force button are registered as before.

Two limits remain on purpose. Nothing clamps the padding, so a panel taller than the padding still drives it negative, as the comment on `AdditiveScaleWithExtension` already says. A clamp would break the equal and opposite rule that the restoring depends on. The early return at the top of `CallCustomPopup` also stays ahead of the cleanup, so a call that leaves there keeps whatever panels are open together with their reserved room, and the next call that gets past it returns that room.

Callers need no change: the procedure editor and the UI tests create `ConfirmationIssuePopupSettings`, and that class is untouched. A test should make two Error calls on one instance with the advanced panel open in between, and expect the same padding after both. It should also make an Error call followed by a Warning call and expect the padding to be back at its starting height. A third case should open the advanced panel, change the panel's height, close it and expect both sizes from before the opening. It is also worth checking that a first Warning call leaves the padding alone.

@@ -4,7 +4,9 @@
  * settings are passed. For Error messages it also reveals an extension panel. An advanced button
  * opens and closes a second panel, and a toggle decides whether the force button can be pressed.
  * Every panel shown or hidden changes the popup height and the padding height by the same amount
- * in opposite directions, so opening and then closing a panel restores the original sizes.
+ * in opposite directions. The amount is remembered for each panel while it is shown, so closing
+ * the panel restores the original sizes even if its own height has changed in the meantime, and
+ * calling the popup again with settings first gives back the room the previous call had taken.
  */
 using Common.CVI;
 using Synergy.Modules.PopupSystem;
@@ -54,6 +56,12 @@
         [SerializeField] TMP_Text _confirmText;
         [SerializeField] Button _forceButton;
 
+        // Height that each extension has added to the popup and taken from the padding, 0 while the
+        // extension is hidden. Only ReserveHeight writes these, so they always match the sizes that
+        // were really applied.
+        private float _extendReservedHeight;
+        private float _secondExtendReservedHeight;
+
         public override void CallCustomPopup(List<Action> callbacks, PopupSettings settings = null)
         {
             if (settings == null)
@@ -63,10 +71,11 @@
             }
 
             // Both extensions are hidden before ScalePopupWithText measures the popup, so only the
-            // first extension's height is added afterwards, and a second panel left open by a
-            // previous call does not carry over.
-            _extendRect.gameObject.SetActive(false);
-            _secondExtendRect.gameObject.SetActive(false);
+            // first extension's height is added afterwards. Hiding also returns the height that a
+            // previous call on this instance reserved, so neither an open panel nor the padding it
+            // used up carries over. On a first call nothing is reserved and no size changes.
+            HideExtension(_secondExtendRect, ref _secondExtendReservedHeight);
+            HideExtension(_extendRect, ref _extendReservedHeight);
 
             // The `as` cast yields null for a plain PopupSettings, and then header, subheader,
             // icon colour, confirm text and force button keep whatever the previous call set,
@@ -100,8 +109,7 @@
 
             if (settings.MessageType == MessageType.Error && _extendRect != null)
             {
-                _extendRect.gameObject.SetActive(true);
-                AdditiveScaleWithExtension(_extendRect.rect.height);
+                ShowExtension(_extendRect, ref _extendReservedHeight);
 
                 // Each listener is removed before it is added, so calling CallCustomPopup again on
                 // the same instance does not register the handlers twice.
@@ -112,33 +120,28 @@
                 _forceButton.onClick.RemoveListener(OnForceButtonClicked);
                 _forceButton.onClick.AddListener(OnForceButtonClicked);
             }
-            else
-            {
-                _extendRect?.gameObject?.SetActive(false);
-            }
 
             base.CallCustomPopup(callbacks, settings);
         }
 
         /// <summary>
-        /// Opening the second panel always resets the toggle to off and immediately syncs the force
-        /// button, so that button starts out non-interactable each time the panel opens. Closing
-        /// subtracts the same rect height that opening added.
+        /// Opens the second panel, or closes it when it is already open. The panel's own active
+        /// state decides, so after a new CallCustomPopup has hidden it the next click opens it.
         /// </summary>
         private void OnAdvancedButtonClicked()
         {
-            if (!_secondExtendRect.gameObject.activeSelf)
-            {
-                _secondExtendRect.gameObject.SetActive(true);
-                AdditiveScaleWithExtension(_secondExtendRect.rect.height);
-                _confirmToggle.isOn = false;
-                OnConfirmChanged(_confirmToggle.isOn);
-            }
-            else
-            {
-                AdditiveScaleWithExtension(-_secondExtendRect.rect.height);
-                _secondExtendRect.gameObject.SetActive(false);
-            }
+            if (_secondExtendRect.gameObject.activeSelf)
+            {
+                HideExtension(_secondExtendRect, ref _secondExtendReservedHeight);
+                return;
+            }
+
+            ShowExtension(_secondExtendRect, ref _secondExtendReservedHeight);
+
+            // Opening always resets the toggle to off and immediately syncs the force button, so
+            // that button starts out non-interactable each time the panel opens.
+            _confirmToggle.isOn = false;
+            OnConfirmChanged(_confirmToggle.isOn);
         }
 
         private void OnForceButtonClicked()
@@ -154,6 +157,43 @@
         private void OnConfirmChanged(bool arg0)
         {
             _forceButton.interactable = _confirmToggle.isOn;
+        }
+
+        /// <summary>
+        /// Activates the extension and reserves the height it has at that moment. The height is
+        /// read after the activation, and later changes of the rect do not alter the reservation.
+        /// </summary>
+        private void ShowExtension(RectTransform extension, ref float reservedHeight)
+        {
+            extension.gameObject.SetActive(true);
+            ReserveHeight(extension.rect.height, ref reservedHeight);
+        }
+
+        /// <summary>
+        /// Gives back exactly the height that ShowExtension reserved and deactivates the extension.
+        /// Hiding an extension that has nothing reserved leaves all sizes alone.
+        /// </summary>
+        private void HideExtension(RectTransform extension, ref float reservedHeight)
+        {
+            ReserveHeight(0f, ref reservedHeight);
+            extension.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Replaces the height reserved for one extension and applies only the difference, for
+        /// example going from 0 to 60 adds 60 and going from 60 back to 0 adds -60. Reserving the
+        /// same height twice therefore does not count it twice.
+        /// </summary>
+        private void ReserveHeight(float height, ref float reservedHeight)
+        {
+            float change = height - reservedHeight;
+            if (change == 0f)
+            {
+                return;
+            }
+
+            reservedHeight = height;
+            AdditiveScaleWithExtension(change);
         }
 
         /// <summary>
